When one alarm builder builds several chains in a row, parts of an earlier chain leak into the next. A chain without a condition can be wired to the previous chain's condition block, and leftover condition and message blocks are dragged down into the new chain's rows. Each chain should contain only its own blocks, links and positions, and earlier chains should stay where they were placed. The on and off sides follow the same rules but are written out separately, so please have them handled by one set of rules. Existing wiring and coordinates must otherwise stay the same.

The builder keeps its six blocks in protected fields, and that is where the trouble starts. In Build, EC, ACT and ACTOFF are assigned for every chain, but CND is assigned only when the alarm has a condition, and M1 and M2 only when there is an on or off message. If the same instance builds a second chain that lacks one of these, the field still holds the block from the chain before.

The worst result is in addLinks. It tests only whether CND is null, then links CND to the current EC. A leftover condition block therefore feeds the event control of an alarm whose data says it has no condition. That is not a cosmetic fault: the resulting graph probably makes the second alarm depend on something that was only ever meant for the first.

The messages go wrong more mildly. Their link and text steps test the alarm's own strings, so a stale M1 is neither linked nor rewritten. The layout step, however, tests only for null, so it moves the earlier message block into the new chain's row, away from the event control it belongs to.

Two chains show it. Say the first is built at index 0 with a condition and an on message, and the second at index 1 with only an on action. After the first, the condition sits at x 30, y 30 and the message at x 350, y 30. During the second, the present code links the first condition to the second event control, moves that condition to 30, 230 and moves the first message to 350, 230. With the new code CND and M1 are null for the second chain, so the only link made is from its event control to its action, the action lands at 600, 230, and the first chain's blocks stay at y 30.

The smallest cure is to give every conditional field a value on every build, so CND, M1 and M2 become null when the chain has no such part. I do this in the assignments themselves rather than in a separate clearing step, because then each line says completely what the field holds. The order in which blocks are created stays condition, event control, on action, off action, on message, off message, since anything that numbers blocks by creation order probably depends on it.

I do not want to turn the fields into locals, tempting as that is. They are protected, and there are derived builders: the Modbus and normal ones call the base Build and then carry on with their own work, and the timer builder has its own Build. Some of them probably read these blocks afterwards, so the names, types and meaning for a present part must hold. A derived builder that reads CND for a chain without a condition gets null, which is what it already gets today on a fresh instance.

Fixing the assignments alone would leave the reason such slips are easy to make. The on and off sides are the same idea written twice in three places: message text, links and positions. The link step asks about the alarm's strings while the layout step asks about the blocks, and a reader has to compare six parameters to see whether the two agree. So I gather each side into a small private EventPath that holds its message, its action name, both blocks, its row offset and whether it is the off side. The helpers then take one path at a time.

For linking, the rule becomes: the first block of the path is the message if there is one, otherwise the action; the event control links to that block; and if both exist, the message links on to the action. That covers the four combinations the nested conditions cover today. A path with neither part makes no link. The on path is still linked completely before the off path, so the order of links does not change.

The pad needs a little care. Today the off side calls addLink with the literal 1, and the on side uses the two-argument form. I could store a pad number in the path and always pass it, but that assumes the two-argument form means exactly pad 0 and that the parameter accepts an int variable. Keeping both call forms, with a constant for the off pad, avoids both assumptions at the cost of one if statement. The number of pads is set by configEC, and I leave that rule alone.

I keep asking about names when linking and setting texts, rather than switching everything to null checks. An alarm with a message text whose block could not be created is a fault, and today it fails when the text is set. Testing the block instead would silently drop the message. In the layout step the null checks stay, because a block that was never created simply has no place to go. So HasMessage and HasAction compare with the empty string exactly as the present conditions do.

The coordinates also deserve names. The event control's x is currently DISTANCE, which is really the spacing between rows, and the condition's x is ON_ROW_YOFFSET, which is a y offset. Changing the row spacing would shift a column as well. I introduce separate column constants with the same values, 30, 200, 350 and 600, and leave the three protected constants as they are for derived builders. The comment on DISTANCE has to stop claiming to be the event control's x position. The y calculation moves into one small function, so every block in a chain gets its row the same way.

As a check on an unchanged case, take index 2 with an off message and no off action. Today the message goes to 350 across and 100 plus 400, so 500 down, and is linked from the second output. With the new code the off path has a row offset of 100 and the same index, which again gives 350, 500, and the link again uses pad 1. Only the order of the position calls differs: each side is placed in full before the next, rather than both actions before both messages. Each call concerns a single block, so that should not matter, though a glance at moveBlock is worthwhile.

A test should reuse one builder for a full chain followed by a bare one. It should pin down that the second event control has no incoming link, that the first chain's condition and message keep their positions, and that the second chain's action sits one DISTANCE lower. The reverse order is worth having too, since a bare chain followed by a full one works today and must go on working.

Beyond that I would run all four combinations of message and action for each side, checking the links and the output they leave from, and compare coordinates with the present values. Those cases guard the merged rule, which is the part most likely to go subtly wrong. They need a document with known block names, and how easily one can be set up without the window manager still has to be checked.

@@ -4,8 +4,9 @@
  * on message, and its second output leads to the off action in the same way. Build creates the
  * blocks, binds the window manager to the graph, configures the event control and messages, links
  * and positions the blocks, then advances the document's event index. BuildCondition and
- * BuildActions translate names through the document's lookup tables. The six block fields are set
- * during Build and passed to its helpers.
+ * BuildActions translate names through the document's lookup tables. The six block fields hold the
+ * blocks of the chain built last; a part that chain lacks is null. The on and off sides are each
+ * gathered in an EventPath, which the message, link and layout helpers handle by the same rules.
  */
 using System;
 using BraroVan.Easy.Project;
@@ -25,18 +26,54 @@
     class EasyAlarmBuilder : EasyBuilderBase
     {
         /// <summary>
-        /// Row spacing between successive chains and the x position of the event control; with
+        /// Row spacing between successive chains and the offsets of the two rows of a chain; with
         /// eventIdx 2 the on row sits at y = 30 + 200*2 = 430 and the off row at 100 + 400 = 500.
         /// </summary>
         protected const int DISTANCE = 200;
         protected const int ON_ROW_YOFFSET = 30;
         protected const int OFF_ROW_YOFFSET = 100;
 
+        // x positions of the blocks of a chain, from left to right.
+        private const int CONDITION_COLUMN = 30;
+        private const int EVENT_COLUMN = 200;
+        private const int MESSAGE_COLUMN = 350;
+        private const int ACTION_COLUMN = 600;
+
+        // Output pad of the event control that feeds the off path.
+        private const int OFF_PAD = 1;
+
         protected nodeBlock CND, EC, ACT, ACTOFF, M1, M2;
 
         public EasyAlarmBuilder(EasyDocument Document, ProjectManager ProjectManager)
             : base(Document, ProjectManager)
         {}
+
+        /// <summary>
+        /// One side of a chain behind the event control: an optional message followed by an
+        /// optional action. An empty text or name means that the part is absent.
+        /// </summary>
+        private class EventPath
+        {
+            public readonly string Message;
+            public readonly nodeBlock MessageBlock;
+            public readonly string ActionName;
+            public readonly nodeBlock ActionBlock;
+            public readonly int RowOffset;
+            public readonly bool IsOff;
+
+            public EventPath(string Message, nodeBlock MessageBlock, string ActionName, nodeBlock ActionBlock, int RowOffset, bool IsOff)
+            {
+                this.Message = Message;
+                this.MessageBlock = MessageBlock;
+                this.ActionName = ActionName;
+                this.ActionBlock = ActionBlock;
+                this.RowOffset = RowOffset;
+                this.IsOff = IsOff;
+            }
+
+            public bool HasMessage { get { return Message != ""; } }
+            public bool HasAction { get { return ActionName != ""; } }
+        }
 
         public override string BuildCondition(string Condition, string HRName)
         {
@@ -91,15 +128,16 @@
             Graph graph = ProjectManager.Graph;
             WindowManager wManager = ProjectManager.WindowManager;
 
-            // addBlock returns null for an empty element name, so ACT or ACTOFF is null when the
-            // chain has no on or off action; the link step checks the alarm's fields and the
-            // layout step checks for null before using them.
-            if (Alarm.Condition != "NONE" && Alarm.Condition != "") CND = addBlock(Alarm.Condition);
+            // Every field is assigned for every chain, so no block of an earlier chain is left in
+            // them. addBlock returns null for an empty element name, so ACT or ACTOFF is null when
+            // the chain has no on or off action; the link step checks the names and the layout
+            // step checks for null before using them.
+            CND = (Alarm.Condition != "NONE" && Alarm.Condition != "") ? addBlock(Alarm.Condition) : null;
             EC = addBlock(Doc.EVENT_CONTROL_BLOCK);
             ACT = addBlock(Alarm.Combined);
             ACTOFF = addBlock(Alarm.CombinedOff);
-            if (Alarm.Messag_on != "") M1 = addBlock(Doc.EVENT_MESSAGE_BLOCK);
-            if (Alarm.Messag_off != "") M2 = addBlock(Doc.EVENT_MESSAGE_BLOCK);
+            M1 = (Alarm.Messag_on != "") ? addBlock(Doc.EVENT_MESSAGE_BLOCK) : null;
+            M2 = (Alarm.Messag_off != "") ? addBlock(Doc.EVENT_MESSAGE_BLOCK) : null;
 
             wManager.BindToGraph(graph);
 
@@ -109,11 +147,15 @@
             configEC(EC, Alarm);
 
             
-            configMessages(M1, M2, Alarm);
-
-            addLinks(CND, EC, M1, M2, ACT, ACTOFF, Alarm);
-
-            blockPositions(CND, EC, M1, M2, ACT, ACTOFF, Alarm);
+            EventPath onPath = new EventPath(Alarm.Messag_on, M1, Alarm.Combined, ACT, ON_ROW_YOFFSET, false);
+            EventPath offPath = new EventPath(Alarm.Messag_off, M2, Alarm.CombinedOff, ACTOFF, OFF_ROW_YOFFSET, true);
+
+            configMessage(onPath);
+            configMessage(offPath);
+
+            addLinks(CND, EC, onPath, offPath);
+
+            blockPositions(CND, EC, onPath, offPath);
 
             // Incremented only after positioning, so this chain uses the current index and the
             // next one is placed DISTANCE pixels lower.
@@ -143,81 +185,71 @@
             _EC.SetViewerControl(1, EV_OUT_PADS, Alarm.HRName, "", "");
             _EC.Params.SetValueU32("OUT.PADS", Convert.ToUInt32(EV_OUT_PADS));
         }
-        private void configMessages(nodeBlock M1, nodeBlock M2, AlarmChain Alarm)
-        {
-            if (Alarm.Messag_on != "")
-            {
-                M1.Data.Params.SetValue("MESSAGE", Alarm.Messag_on);
-            }
-            if (Alarm.Messag_off != "")
-            {
-                M2.Data.Params.SetValue("MESSAGE", Alarm.Messag_off);
+        private void configMessage(EventPath Path)
+        {
+            if (Path.HasMessage)
+            {
+                Path.MessageBlock.Data.Params.SetValue("MESSAGE", Path.Message);
             }
         }
         private void configCND(nodeBlock CND, AlarmChain Alarm)
         {
             if (CND == null) return;
         }
-        private void addLinks(nodeBlock CND, nodeBlock EC, nodeBlock M1, nodeBlock M2, nodeBlock ACT, nodeBlock ACTOFF, AlarmChain Alarm)
+        private void addLinks(nodeBlock CND, nodeBlock EC, EventPath OnPath, EventPath OffPath)
         {
             if (CND != null)
             {
                 addLink(CND, EC);
             }
-            // The on path starts at output pad 0; a message block, when present, sits between the
-            // event control and the on action.
-            if (Alarm.Messag_on != "")
-            {
-                addLink(EC, M1);
-                if (Alarm.Combined != "") addLink(M1, ACT);
-            }
-            else
-            {
-                if (Alarm.Combined != "") addLink(EC, ACT);
-            }
-
-            // The off path uses output pad 1 of the event control, which configEC creates when
-            // there is an off message or off actions.
-            if (Alarm.Messag_off != "")
-            {
-                addLink(EC, M2, 1);
-                if (Alarm.CombinedOff != "") addLink(M2, ACTOFF);
-            }
-            else
-            {
-                if (Alarm.CombinedOff != "") addLink(EC, ACTOFF, 1);
-            }
-        }
-        private void blockPositions(nodeBlock CND, nodeBlock EC, nodeBlock M1, nodeBlock M2, nodeBlock ACT, nodeBlock ACTOFF, AlarmChain Alarm)
+            linkPath(EC, OnPath);
+            linkPath(EC, OffPath);
+        }
+        private void linkPath(nodeBlock EC, EventPath Path)
+        {
+            if (!Path.HasMessage && !Path.HasAction) return;
+
+            // A message block, when present, sits between the event control and the action.
+            nodeBlock First = Path.HasMessage ? Path.MessageBlock : Path.ActionBlock;
+
+            // The on path starts at output pad 0. The off path uses OFF_PAD, which configEC
+            // creates when there is an off message or off actions.
+            if (Path.IsOff) addLink(EC, First, OFF_PAD);
+            else addLink(EC, First);
+
+            if (Path.HasMessage && Path.HasAction) addLink(Path.MessageBlock, Path.ActionBlock);
+        }
+        private void blockPositions(nodeBlock CND, nodeBlock EC, EventPath OnPath, EventPath OffPath)
         {
             if (CND != null)
             {
-                // Blocks are laid out left to right by x: condition 30, event control 200,
-                // messages 350, actions 600; off-path blocks use the lower OFF_ROW_YOFFSET row.
-                moveBlock(CND, ON_ROW_YOFFSET, ON_ROW_YOFFSET + (DISTANCE * Doc.eventIdx));
+                moveBlock(CND, CONDITION_COLUMN, rowY(ON_ROW_YOFFSET));
             }
             if (EC != null)
             {
-                moveBlock(EC, (DISTANCE), ON_ROW_YOFFSET + (DISTANCE * Doc.eventIdx));
-            }
-
-            if (ACT != null)
-            {
-                moveBlock(ACT, 600, ON_ROW_YOFFSET + (DISTANCE * Doc.eventIdx));
-            }
-            if (ACTOFF != null)
-            {
-                moveBlock(ACTOFF, 600, OFF_ROW_YOFFSET + (DISTANCE * Doc.eventIdx));
-            }
-
-            if (M1 != null)
-            {
-                moveBlock(M1, 350, ON_ROW_YOFFSET + (DISTANCE * Doc.eventIdx));
-            }
-            if (M2 != null)
-            {
-                moveBlock(M2, 350, OFF_ROW_YOFFSET + (DISTANCE * Doc.eventIdx));
-            }
+                moveBlock(EC, EVENT_COLUMN, rowY(ON_ROW_YOFFSET));
+            }
+
+            positionPath(OnPath);
+            positionPath(OffPath);
+        }
+        private void positionPath(EventPath Path)
+        {
+            if (Path.MessageBlock != null)
+            {
+                moveBlock(Path.MessageBlock, MESSAGE_COLUMN, rowY(Path.RowOffset));
+            }
+            if (Path.ActionBlock != null)
+            {
+                moveBlock(Path.ActionBlock, ACTION_COLUMN, rowY(Path.RowOffset));
+            }
+        }
+        /// <summary>
+        /// The y position of a row of the chain being built, given the row's offset in the chain.
+        /// </summary>
+        private int rowY(int RowOffset)
+        {
+            return RowOffset + (DISTANCE * Doc.eventIdx);
         }
     }
 }
